Someone building a rule with the AddGroup and AddIcon bricks gets no explanation for several text arguments: the group's name, label and description, and the icon's label. The name and the label are easily confused, yet only the name ties icons to a group. These arguments should carry English and German explanations like the others, with the group name marked as required. Existing calls must keep working unchanged.

In AddIcon, the icon, the action rule and the optional arguments each carry an ArgInfoAttribute with a name, an English text and a German text, but label sits between them as a bare string. AddGroup is thinner still: groupName, label and description are all bare, and only image is described. Whatever reads these attributes to present a brick probably has nothing to show for the bare ones except the parameter name and type. That hurts most in AddGroup, where three strings stand in a row and nothing says which is the identifier and which are texts for the user.

The remedy that fits is to describe the four bare parameters with the attribute their neighbours already use. A further overload or a new interface member would not help the person filling in the existing bricks, and it would break OverviewPageApi, which implements this interface and would have to supply the new member. Attributes on interface parameters ask nothing of the implementing class, and parameter names, types and order stay as they are, so its AddGroup and AddIcon still match.

Some choices inside the attributes need care. The first string is the argument's name, and I use exactly the parameter name in each case, so that anything that already identifies these arguments by parameter name sees the same word. I leave out the editor string that icon and actionrule pass, because these are plain texts and no selector belongs to them. For groupName in AddGroup I set IsOptional = false, as image does, since a group without a name cannot sensibly be addressed by an icon later. For label and description I leave IsOptional unset, as actionrule does, because nothing here says whether an empty text is acceptable and I do not want to declare a rule I cannot back up. What the attribute's default means to the editor still has to be checked.

Take the label parameter of AddIcon. Asking it by reflection for an ArgInfoAttribute gives nothing today; afterwards it gives one named "label" with the English text "the text to display with the icon" and a German counterpart. For groupName of AddGroup the same question goes from nothing to an entry named "groupName" with IsOptional set to false, whose text says that AddIcon refers to the group by this name. A call such as AddGroup(env, "tools", "Tools", "All tools", image) binds to the same parameters before and after, because only metadata differs.

The summary on AddGroup speaks only about category, scope, side and the image selector, so I extend it with the difference between the name and the two texts. A useful test reflects over both methods and asserts that every parameter other than env carries an ArgInfoAttribute, and that groupName on AddGroup is not optional. It is also worth opening both bricks in the editor once, to see that the new texts appear and that label and description still accept what they accept now.

@@ -38,6 +38,7 @@
                      string groupName,
                      [ArgInfoAttribute("icon", "the image to display", "Das anzuzeigende Bild", "VFMAPI_ImageSelector", IsOptional = false)]
                      string iconName,
+                     [ArgInfoAttribute("label", "the text to display with the icon", "Der Text, der zum Icon angezeigt werden soll")]
                      string label,
                      [ArgInfoAttribute("actionrule", "Rule which has to be called, when the Icon is clicked", "Regel, die beim Drücken der Schaltfläche ausgeführt werden soll.", "BaseApiDefinition_GetSubScript")]
                      string actionRule,
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Uses the same category, scope and side as AddIcon, and its image argument uses the same
-        /// image selector hint as AddIcon's icon.
+        /// image selector hint as AddIcon's icon. groupName identifies the group and is the value to
+        /// pass to AddIcon, while label and description are the texts meant for the user.
         /// </summary>
         [BrickDefinitionAttribute(
             Categories = new[]
@@ -62,7 +64,13 @@
             Description = "adds an group to the overview page",
             DescriptionDe = "Fügt eine Gruppe zur Übersichtsseite hinzu"
             )]
-        bool AddGroup(IAppContext env, string groupName, string label, string description,
+        bool AddGroup(IAppContext env,
+                      [ArgInfoAttribute("groupName", "the name of the group, used by AddIcon to refer to it", "Der Name der Gruppe, über den AddIcon auf sie verweist", IsOptional = false)]
+                      string groupName,
+                      [ArgInfoAttribute("label", "the text to display as title of the group", "Der Text, der als Titel der Gruppe angezeigt werden soll")]
+                      string label,
+                      [ArgInfoAttribute("description", "the text that describes the group", "Der Text, der die Gruppe beschreibt")]
+                      string description,
                       [ArgInfoAttribute("icon", "the image to display", "Das anzuzeigende Bild", "VFMAPI_ImageSelector", IsOptional = false)]
                       string image);
     }
